In parameter mode the affiliate link builder only replaces an existing affiliate parameter when the canonical URL spells its name exactly as our own escaping would, followed by "=". A bare name with no value, a name written with "+" for a space, or a name whose characters the store leaves unescaped (for example a colon) is kept. The code is then appended a second time, so the link carries two conflicting affiliate values. Any existing pair for the parameter should be recognised and replaced, however the store writes its name, so the code always appears exactly once.

Today the parameter branch splits the URL's query on "&" and drops a pair only when it starts with `Uri.EscapeDataString(program.ParameterName) + "="`, ignoring case. The test is textual and runs against our own escaped form of the name, not against what the pair's name means. Ignoring case already covers "REF=x" and lowercase escapes such as "%3a". It misses every other way a store can write the same name, and in each of those cases the old pair survives while the new one is appended after it.

Three such cases follow directly from the comparison. A bare flag like "ref" has no "=", so the prefix never matches. A name written with "+" for a space, such as "my+ref", is compared with "my%20ref" and fails. A name containing a character that `EscapeDataString` escapes but the URL keeps raw in its query, such as ":", fails too: "aff:id" is compared with "aff%3Aid". For a query "aff:id=old&a=1" with name "aff:id" and value "new", the present code keeps "aff:id=old" and yields "aff:id=old&a=1&aff%3Aid=new". For "a=1&ref" with ref=code it yields "a=1&ref&ref=code". Either way the store receives two values for the affiliate parameter and has to pick one.

Escaping the configured name in more variants and adding more prefix checks would not close the gap, because a name can be escaped in many equivalent ways. The sound approach is the opposite direction: decode each pair's name and compare it with the configured `ParameterName` as written. I am moving that into a small private helper that takes one raw pair. It takes the text before the first "=", or the whole pair when there is none. It turns "+" into a space and then runs `Uri.UnescapeDataString`, in that order, so an escaped "%2B" still decodes to a literal plus. Finally it compares the result with OrdinalIgnoreCase, the same case rule the filter uses now. `UnescapeDataString` leaves malformed escapes as they stand instead of throwing, so an odd query cannot break link building.

With the helper, "aff:id=old&a=1" becomes "a=1&aff%3Aid=new", and "a=1&ref" becomes "a=1&ref=code". The case the existing comment gives, "a=1&ref=x" with ref=y, still becomes "a=1&ref=y". So does "a=1&REF=x". Names that only share a prefix stay untouched, as before: "refx=1" decodes to "refx" and does not equal "ref". An empty-valued "ref=" still matches, as it does today.

Everything after the filter stays as it is. The new pair is still written with `Uri.EscapeDataString` for both name and value, still goes last after the kept pairs in their original order, and `UriBuilder` still rebuilds the link, so `AbsoluteUri` output does not change for URLs that never hit these cases. Template mode is not involved. The comment above the filter describes the old rule, so I am rewriting it to say names are decoded and to give the new examples. I am also adding a remarks block to `Apply` so callers such as the store link resolver can see what counts as an existing affiliate pair.

One edge needs care. A configured name that itself contains "+" was escaped to "%2B" before and matched only "%2B". Under the new rule, a raw "+" in the URL means a space, so "a+b" in the query decodes to "a b" and is kept, while "a%2Bb" still matches. That follows form encoding and matches the old behaviour for the escaped spelling. I will not trim the configured name, because the appended pair uses it untrimmed.

The tests should pin down the new cases: the colon-name query above, the bare "ref" flag, "my+ref=x" with name "my ref", and a name that only shares a prefix and must be kept. The existing cases probably still expect what they get now, since a pair matching the old prefix test also matches the decoded comparison.

@@ -8,6 +8,11 @@
 internal static class AffiliateLinkBuilder
 {
     /// <summary>Rewrites the canonical URL into the link the program asks for; returns it unchanged when the program is null or incomplete.</summary>
+    /// <remarks>
+    /// In parameter mode every existing pair for the affiliate parameter is replaced, however the canonical
+    /// URL writes its name: percent-escaped or raw, with '+' for spaces, in any case, or as a bare name
+    /// with no value.
+    /// </remarks>
     public static string Apply(string canonicalUrl, AffiliateProgram? program)
     {
         if (string.IsNullOrWhiteSpace(canonicalUrl) || program is null)
@@ -49,10 +54,11 @@
         }
 
         var query = uri.Query.TrimStart('?');
-        // Drops every existing pair whose escaped name matches, ignoring case, so the code appears
-        // once: "a=1&ref=x" with ref=y becomes "a=1&ref=y".
+        // Drops every existing pair whose decoded name matches, ignoring case, so the code appears
+        // once: "a=1&ref=x" with ref=y becomes "a=1&ref=y", and so does the bare "a=1&ref";
+        // "aff:id=x" is dropped for the name "aff:id" although the new pair writes it "aff%3Aid".
         var kept = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
-                        .Where(part => !part.StartsWith(Uri.EscapeDataString(program.ParameterName) + "=", StringComparison.OrdinalIgnoreCase))
+                        .Where(part => !IsParameterPair(part, program.ParameterName))
                         .ToList();
         // The new pair goes last, after all kept pairs in their original order.
         kept.Add($"{Uri.EscapeDataString(program.ParameterName)}={Uri.EscapeDataString(program.ParameterValue)}");
@@ -60,4 +66,19 @@
         var builder = new UriBuilder(uri) { Query = string.Join("&", kept) };
         return builder.Uri.AbsoluteUri;
     }
+
+    /// <summary>
+    /// Tells whether one raw query pair belongs to the affiliate parameter. The pair's name is the text
+    /// before its first '=', or the whole pair when it has none; '+' stands for a space and percent escapes
+    /// are decoded before the name is compared with <paramref name="parameterName"/>, ignoring case.
+    /// </summary>
+    private static bool IsParameterPair(string pair, string parameterName)
+    {
+        var separator = pair.IndexOf('=');
+        var rawName = separator < 0 ? pair : pair[..separator];
+        // '+' is turned into a space before unescaping, so an escaped "%2B" still decodes to a literal '+'.
+        // Malformed escapes are left as they stand by UnescapeDataString rather than throwing.
+        var name = Uri.UnescapeDataString(rawName.Replace('+', ' '));
+        return string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase);
+    }
 }
